Applying a picked record from the KoNavi button moves the opener's current row and its subtree, deleting the originals without checking that the move makes sense. If the picked record is the row itself or lies beneath it, the destination is deleted too and the copies are orphaned. A row without a level, or a row or destination changed since display, can also lose data.

Such moves should be refused with a clear message, leaving all rows untouched. Originals should be deleted only once all copies exist. After a refused or rolled-back move, the search window should stay open for another pick. Valid moves must behave as today.

The KoNavi branch of On_BtnTekiyou_Click does a move as a copy followed by a delete. It starts the counter, takes the highest CID as CIDMAX, copies the opener's current row and everything under it beneath the picked record, and then removes the old rows. Between the copy and the delete, nothing asks whether the copy landed somewhere that survives, or whether it happened at all.

The delete part shows the danger. It looks up the SAIKILVL of every row with the source's CODE and parent and a CID not above CIDMAX, and for each one deletes whatever has a level starting with that value, again limited to CID up to CIDMAX. That is a prefix match on the tree, so it takes the whole subtree, including any record in it that happens to be the destination.

Take a source at 001:002 with one child at 001:002:001, and suppose the user picks that child. The copies go under 001:002:001, at levels such as 001:002:001:001. Then the delete runs with the pattern 001:002% and removes both originals, the destination among them. The copies survive because their CIDs are above CIDMAX, but they hang from a level that no longer has a row. Picking the source row itself ends the same way.

A second case is worse. If the stored SAIKILVL of a matching original is empty, the pattern collapses to a bare percent sign, which matches every row that has a level. The CID limit does not help, because every row from before the copy is at or below CIDMAX. One row without a level is enough to put the whole table in the delete's reach.

The third case is staleness. The delete finds its rows by CODE and parent, while the copy, as I understand it, works from the level the opener has on screen. ReSetLVL renumbers levels after each move, so another user's move can make the displayed level stale. The copy could then take nothing, or a different subtree, while the delete still removes the real originals. A picked record that has since vanished from the table is the mirror image: there is no level left to attach the copies to.

I want the first line of defence before the counter and the transaction start. At that point a refusal is just a message and a return, and the search window is still open for another choice. MoveRefusal reads the levels of the rows the delete would find, and the levels of every row carrying the picked CODE, and returns the reason or null. Refusing by throwing inside the transaction would also work, but an ordinary wrong pick would then go through the rollback and error path, which is heavy for something the user can correct at once.

The containment test compares every destination level with every source level, not only the one on screen. The delete loops over all rows sharing the source's CODE and parent, so a destination under any of them is lost. I use an ordinal StartsWith because it mirrors the prefix pattern in the delete. For the example above, the sources are 001:002 and the targets 001:002:001, so the test is true and the move is refused. With a destination at 003 it is false and the move goes ahead.

I do the comparison in C# on lists of strings instead of in one SQL statement. The string joining in SQL differs between MSSQL and the other databases, which is why the handler branches on DBType. A plain select of SAIKILVL through TogoTable works the same for both and is exactly what the delete part already does. It needs System.Collections.Generic for the list type; Linq is already imported.

The staleness check follows from the same list: the opener's displayed level must be among the levels found for its CODE and parent. If it is not, the row was moved, renumbered or deleted, and the message asks for a redisplay. An empty level on either side is refused, and so is a destination with no rows. These checks do not forbid moving a row beneath the parent it already has, because the parent's level is shorter than the source's and cannot start with it.

The up-front check cannot vouch for the copy itself, so a second one sits between copy and delete. Before copying I count the rows whose level starts with the source level and multiply by the number of rows carrying the picked CODE, since the copy probably goes beneath each of those. Afterwards I count rows above CIDMAX, the same way the handler already tells copies from originals. For a source with one child and one destination row the expected number is 2. If fewer are there, or none at all, I throw and the existing catch rolls everything back. I count in the table instead of trusting the return value of ExeSQL, because that would need handling in both database branches and rests on what the helper returns.

The comparison is deliberately "fewer than", not "different from". Another user's insert in the meantime can raise the count, and that is no reason to cancel a complete move. The cost is that such an insert could hide a missing copy, but in that narrow window the check is still far better than none.

The window behaviour needs one more change. When SearchFrmDousa is 0, the form closes after apply even if the transaction was rolled back, which takes away the list the user needs for a retry. I set a flag in the catch and let Close run only when it is not set. The opener is still redisplayed and the counter still stopped after a failure, as the comment there says.

The parent condition with its IS NULL variant is written out twice today, once with the t1 prefix and once without. The check needs it a third time, so I move it into one helper with a prefix argument, and the check and the delete share one condition for the source rows. That matters beyond tidiness: if the two ever drifted apart, the check would vouch for rows other than the ones deleted. The delete loop then runs over the list of levels, clearing TOrgTbl before TogoTbl for the same reason as before. The new messages are plain Japanese text in the code, because TransMsg takes numbers, and new ones would probably need entries outside this class.

A test should pin down that picking the row itself, a child and a deeper descendant are all refused with the table unchanged and the window open. It should do the same for an empty level, a stale displayed level and a vanished destination, and cover a source with no parent, since that goes through the IS NULL form. A valid move from 001:002 to 003 should still leave two copies and no originals, and a forced failure inside the transaction should leave the original rows in place and the window open. BomDetailForm opens this search for KoNavi and links its button to it, while the linked edit box sets LinkedEdt instead; that second route never reaches the move checks, so a test there only needs to confirm that the code is still written back.

@@ -3,11 +3,14 @@
  * search. When the opener is the BOM detail form and the search was started from its KoNavi
  * button, apply moves the opener's current row and all rows under it beneath the picked record,
  * inside one database transaction. The new SAIKILVL values are built in SQL with separate MSSQL
- * and other-database variants. The old rows are deleted only after the copies exist. When the
- * search was started from a linked edit box instead, only the picked code is written into that
- * box.
+ * and other-database variants. The old rows are deleted only after the copies exist and have been
+ * counted; a short count rolls the move back. A move that would lose rows, such as one beneath the
+ * moved row itself, is refused before anything is written. After a refused or failed move the
+ * search form stays open. When the search was started from a linked edit box instead, only the
+ * picked code is written into that box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,9 +74,20 @@
 			// target record picked here.
 			DataHouseControl table = OwnerFrm.ActiveDh;
 
+			// Set when a move was rolled back, so that the form is not closed below.
+			bool MoveFailed = false;
+
 			//受注型式詳細
 			if (BomDetailForm.CurrentForm != null && OwnerFrm == BomDetailForm.CurrentForm && LinkedBtn == BomDetailForm.CurrentForm.BtnKoNavi)
 			{
+				// Returning here leaves the form open, so another record can be picked at once.
+				string Refusal = MoveRefusal(table);
+				if (Refusal != null)
+				{
+					MessageBox.Show(this, Refusal, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
 				AppStartup.Counter.Start(MessageTranslator.TransMsg(44337), 2, "", false);
 				AppStartup.Counter.Count_as1();
 				try
@@ -86,13 +100,13 @@
 
 					string FldStr = "SAIKILVL, OYACODE, ENDITEM, TSTATUS, FLAG," + BomDetailClass.MakeFldStr("", false, false);
 
-					// An empty OyaCode needs an IS NULL test, because comparing to NULL with =
-					// never matches and would leave the source row unmatched.
-					string OyaCodeIf = " t1.OYACODE=" + SqlHelper.MojiIns(table.Database.OyaCode);
-					if (TextExtensions.isNull(table.Database.OyaCode))
-					{
-						OyaCodeIf = SqlHelper.SQL.IsNull("t1.OYACODE",false);
-					}
+					string OyaCodeIf = " " + OyaCodeCond(table, "t1.");
+
+					// The whole source subtree is copied once beneath each row that has the
+					// picked code. Counted before the copy, so only originals are included.
+					int ExpectedCopies =
+						CountTogoRows("SAIKILVL LIKE " + SqlHelper.MojiIns(table.Database.GetStr("SAIKILVL") + "%")) *
+						CountTogoRows("CODE=" + SqlHelper.MojiIns(MainData.Code));
 
 					if (AppStartup.LedgerDb.DBType == TDBType.MSSQLType)
 					{
@@ -235,26 +249,25 @@
 						}
 					}
 
-					TogoTable sqllib = new TogoTable();
-					string OyaCodeWhere = " and OYACODE=" + SqlHelper.MojiIns(table.Database.OyaCode);
-					if (TextExtensions.isNull(table.Database.OyaCode))
+					// The originals may be deleted only when every expected copy is in place. More
+					// rows than expected are accepted, because another user may have added some.
+					int Copies = CountTogoRows("CID>" + CIDMAX.ToString());
+					if (Copies == 0 || Copies < ExpectedCopies)
 					{
-						OyaCodeWhere = " and " + SqlHelper.SQL.IsNull("OYACODE",false);
+						throw new InvalidOperationException("コピーされた行数が不足しているため、移動を取り消しました。");
 					}
 
 					// Finds each original source row, matched by CODE and parent, that existed
 					// before the copy.
-					if (sqllib.GetSQL(" select SAIKILVL from " + AppStartup.TogoTbl + @" where CODE=" + SqlHelper.MojiIns(table.Database.Code) + OyaCodeWhere + " and CID<=" + CIDMAX.ToString(), false))
+					foreach (string OldLvl in GetTogoLevels(SourceRowCond(table) + " and CID<=" + CIDMAX.ToString()))
 					{
-						do
-						{
-							// TOrgTbl is cleared first because its subquery reads CIDs from
-							// TogoTbl; deleting TogoTbl rows first would leave nothing for this
-							// subquery to match.
-							SqlHelper.ExeSQL("delete from " + AppStartup.TOrgTbl + " where CID in (select CID from " + AppStartup.TogoTbl + " where SAIKILVL LIKE " + SqlHelper.MojiIns(sqllib.GetStr("SAIKILVL") + "%") + ") and CID<=" + CIDMAX.ToString());
-							SqlHelper.ExeSQL("delete from " + AppStartup.TogoTbl + " where CID in (select CID from " + AppStartup.TogoTbl + " where SAIKILVL LIKE " + SqlHelper.MojiIns(sqllib.GetStr("SAIKILVL") + "%") + ") and CID<=" + CIDMAX.ToString());
-						}
-						while (sqllib.Next());
+						string OldRows = " where CID in (select CID from " + AppStartup.TogoTbl + " where SAIKILVL LIKE " + SqlHelper.MojiIns(OldLvl + "%") + ") and CID<=" + CIDMAX.ToString();
+
+						// TOrgTbl is cleared first because its subquery reads CIDs from
+						// TogoTbl; deleting TogoTbl rows first would leave nothing for this
+						// subquery to match.
+						SqlHelper.ExeSQL("delete from " + AppStartup.TOrgTbl + OldRows);
+						SqlHelper.ExeSQL("delete from " + AppStartup.TogoTbl + OldRows);
 					}
 
 					// Levels are renumbered after the deletes, inside the same transaction.
@@ -266,6 +279,7 @@
 				}
 				catch (Exception ex)
 				{
+					MoveFailed = true;
 					SqlHelper.RBTransErr(MessageTranslator.TransMsg(44338), ex);
 				}
 				// Stopping the counter and redisplaying run after both success and failure.
@@ -282,8 +296,8 @@
 			}
 
 			// A SearchFrmDousa of 0 closes the form after apply; any other value keeps it open for
-			// more picks.
-			if (SystemSettings.SearchFrmDousa == 0)
+			// more picks. After a failed move it always stays open, so the user can try again.
+			if (SystemSettings.SearchFrmDousa == 0 && !MoveFailed)
 			{
 				Close();
 			}
@@ -300,6 +314,104 @@
 			}
 		}
 		#endregion
+
+		#endregion
+
+		#region 移動チェック
+
+		/// <summary>
+		/// 移動できない理由を返す(移動できる場合は null)
+		/// </summary>
+		/// <param name="table">The opener's data, positioned on the row to move.</param>
+		/// <returns></returns>
+		private string MoveRefusal(DataHouseControl table)
+		{
+			// These are the same rows whose subtrees are deleted after the copy.
+			List<string> SourceLvls = GetTogoLevels(SourceRowCond(table));
+
+			// The copy goes by the level shown in the opener, the delete by CODE and parent. When
+			// the shown level is out of date, the two would work on different rows.
+			if (!SourceLvls.Contains(table.Database.GetStr("SAIKILVL")))
+			{
+				return "移動元の行が変更または削除されています。再表示してからやり直してください。";
+			}
+
+			// An empty level would turn the delete pattern into a bare %, which matches every row.
+			if (SourceLvls.Any(Lvl => string.IsNullOrEmpty(Lvl)))
+			{
+				return "移動元に階層情報のない行があるため、移動できません。";
+			}
+
+			List<string> TargetLvls = GetTogoLevels("CODE=" + SqlHelper.MojiIns(MainData.Code));
+			if (TargetLvls.Count == 0)
+			{
+				return "移動先のレコードが見つかりません。再検索してからやり直してください。";
+			}
+			if (TargetLvls.Any(Lvl => string.IsNullOrEmpty(Lvl)))
+			{
+				return "移動先に階層情報のない行があるため、移動できません。";
+			}
+
+			// A target at or below any source row would be deleted together with the originals and
+			// leave the copies without a parent.
+			if (TargetLvls.Any(Target => SourceLvls.Any(Source => Target.StartsWith(Source, StringComparison.Ordinal))))
+			{
+				return "移動先が移動元自身またはその配下にあるため、移動できません。";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 移動元の行の条件(CODE と親)
+		/// </summary>
+		private string SourceRowCond(DataHouseControl table)
+		{
+			return "CODE=" + SqlHelper.MojiIns(table.Database.Code) + " and " + OyaCodeCond(table, "");
+		}
+
+		/// <summary>
+		/// 親コードの条件
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="Prefix">Table alias with its dot, or empty.</param>
+		/// <returns></returns>
+		private string OyaCodeCond(DataHouseControl table, string Prefix)
+		{
+			// An empty OyaCode needs an IS NULL test, because comparing to NULL with = never
+			// matches and would leave the source row unmatched.
+			if (TextExtensions.isNull(table.Database.OyaCode))
+			{
+				return SqlHelper.SQL.IsNull(Prefix + "OYACODE", false);
+			}
+			return Prefix + "OYACODE=" + SqlHelper.MojiIns(table.Database.OyaCode);
+		}
+
+		/// <summary>
+		/// 条件に合う行の SAIKILVL を全て取得
+		/// </summary>
+		private List<string> GetTogoLevels(string Where)
+		{
+			List<string> Levels = new List<string>();
+			TogoTable sqllib = new TogoTable();
+			if (sqllib.GetSQL(" select SAIKILVL from " + AppStartup.TogoTbl + " where " + Where, false))
+			{
+				do
+				{
+					Levels.Add(sqllib.GetStr("SAIKILVL"));
+				}
+				while (sqllib.Next());
+			}
+			return Levels;
+		}
+
+		/// <summary>
+		/// 条件に合う行数を取得
+		/// </summary>
+		private int CountTogoRows(string Where)
+		{
+			return SqlHelper.GetInt("select COUNT(*) from " + AppStartup.TogoTbl + " where " + Where);
+		}
 
 		#endregion
 
